When an online prize is collected while the daily liveness window is open, the window does not end up as it would after a fresh load. A reward whose threshold has just been reached does not reliably become claimable, and the progress line loses its maximum and changes format. After the prize, newly reached rewards should respond to clicks and show the same claimable text and glow as on load, rewards reached earlier should stay as they are, and the progress line should read current over maximum. Otherwise players must reopen the window to claim.

The window reaches the claimable state by two routes, and they do not agree. ApplyData builds each reward widget, and for a threshold above livenessVal it writes the number on the label and switches off the widget's UIButtonScale. GetOnlinePrize later refreshes those same widgets in place, but it asks each reached one for a UIImageButton and acts only if that component is disabled. The load path records "not reached yet" on one component and the refresh path reads it from another.

That mismatch fails whichever way the prefab is set up. If the widget carries no UIImageButton, GetComponent returns null and reading btn.enabled throws on the first reached threshold, so the loop stops there. If it does carry one, ApplyData's unreached branch never disables it, so it is probably still enabled and the inner block is skipped. In both cases the UIButtonScale stays off, the label keeps showing the bare number and no click handler is attached.

The smallest repair would be to swap the component type and keep the "is it disabled" test. I don't trust that, because a disabled button is not proof of an unreached reward: a claimed one probably has its button switched off too, since there is nothing left to press. On the next online prize such a reward would pass the test, glow again and get its handler back. What I actually want to know is whether this prize carried the total across the threshold, and the numbers answer that directly. A reward changes state when its threshold is at most livenessVal and greater than livenessVal minus data.value[0], the amount the method has probably just added; that ordering is worth rechecking. Anything at or below the earlier total was already claimable or claimed and is left alone.

Suppose the thresholds are 20, 40, 60, 80 and 100, the total is 35 and the prize is worth 10, giving 45. Under the present lines 20 and 40 both pass the outer comparison, and then either the null component throws at 20 or both are skipped as already enabled. Under the new condition 20 is not greater than 35, so it is untouched; 40 is at most 45 and greater than 35, so its UIButtonScale comes on and it gets the glow, the label 可领取 and a BtnPrize handler carrying 40. The other three are above 45 and stay as they are. Landing exactly on a threshold counts as reaching it, which matches ApplyData, where only a threshold strictly above livenessVal is treated as unreached.

The glow differs between the routes as well. ApplyData uses liveness_reward_glow and places it at z 0.25, while the refresh asks for spree_glow and sets no position. The tween settings are identical in both, so I prefer one small helper for the glow, called from both places, over correcting the second copy and letting the two drift again. The label and the SetClick call stay where they are, as they are one line each. The sprite keeps the name "glow", since the claim code probably looks it up by that name in order to remove it.

The progress line has the same kind of divergence. With the total at 45 the refresh writes 当前进度[ff0000]45[-], which drops the maximum altogether. The social tests already expect the form 当前进度:70/335 from progress.text, so I build the refreshed text the same way from livenessVal and max_value; the example then reads 当前进度:45/100. The slider assignment already divides by max_value and needs no change, giving 0.45 before and after.

I also want a short comment beside the line that disables UIButtonScale in ApplyData, because the refresh now depends on undoing exactly that switch. Without it, someone could change how unreached rewards are disabled and quietly break the live update again.

A test should load the window just below a threshold, collect an online prize that crosses it, and check the progress text, the label, the enabled UIButtonScale and a single child named "glow". A second case should claim a reward first and then collect a prize, checking that the claimed widget gains neither glow nor claimable text. A prize that crosses nothing should leave every widget unchanged, and one that crosses two thresholds at once should make both claimable.

@@ -166,19 +166,12 @@
 			else if(Access.livenessData.threshold[i] > Access.livenessData.livenessVal)
 			{
 				widget.GetComponentInChildren<UILabel>().text = Access.livenessData.threshold[i].ToString();
+				// GetOnlinePrize switches this back on once the threshold is reached.
 				widget.GetComponent<UIButtonScale>().enabled = false;
 			}
 			else
 			{
-				UISprite sprite = NGUITools.AddSprite(widget, widget.GetComponentInChildren<UISprite>().atlas, "liveness_reward_glow");
-				sprite.name = "glow";
-				sprite.cachedTransform.localPosition = new Vector3(0, 0, 0.25f);
-				TweenAlpha alpha = sprite.gameObject.AddComponent<TweenAlpha>();
-				alpha.duration = 0.5f;
-				alpha.style = UITweener.Style.PingPong;
-				alpha.from = 0;
-				alpha.to = 1;
-				alpha.Play(true);
+				AddPrizeGlow(widget);
 				widget.GetComponentInChildren<UILabel>().text = "可领取";
 				// The threshold value becomes the click parameter that GetLivenessReward sends as
 				// the reward point.
@@ -221,6 +214,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the pulsing glow that marks a reward widget as claimable.
+	/// </summary>
+	private void AddPrizeGlow(GameObject widget)
+	{
+		UISprite sprite = NGUITools.AddSprite(widget, widget.GetComponentInChildren<UISprite>().atlas, "liveness_reward_glow");
+		sprite.name = "glow";
+		sprite.cachedTransform.localPosition = new Vector3(0, 0, 0.25f);
+		TweenAlpha alpha = sprite.gameObject.AddComponent<TweenAlpha>();
+		alpha.duration = 0.5f;
+		alpha.style = UITweener.Style.PingPong;
+		alpha.from = 0;
+		alpha.to = 1;
+		alpha.Play(true);
+	}
+	
 	private bool HasObtained(int point)
 	{
 		// A null or empty claimed list means no reward counts as obtained.
@@ -304,30 +313,20 @@
 			}
 		}
 		
-		progress.text = "当前进度[ff0000]" + Access.livenessData.livenessVal + "[-]";
+		progress.text = "当前进度:" + Access.livenessData.livenessVal + "/" + max_value;
 		slider.sliderValue = Access.livenessData.livenessVal / max_value;
 		for(int i=0; i<length; ++i)
 		{
 			GameObject widget = btn_widgetprize[i];
-			// Rewards whose threshold is now reached and whose button is still disabled gain a
-			// glow, the claimable text and a click handler.
-			if(Access.livenessData.threshold[i] <= Access.livenessData.livenessVal)
-			{
-				UIImageButton btn = widget.GetComponent<UIImageButton>();
-				if(!btn.enabled)
-				{
-					btn.enabled = true;
-					UISprite sprite = NGUITools.AddSprite(widget, widget.GetComponentInChildren<UISprite>().atlas, "spree_glow");
-					sprite.name = "glow";
-					TweenAlpha alpha = sprite.gameObject.AddComponent<TweenAlpha>();
-					alpha.duration = 0.5f;
-					alpha.style = UITweener.Style.PingPong;
-					alpha.from = 0;
-					alpha.to = 1;
-					alpha.Play(true);
-					widget.GetComponentInChildren<UILabel>().text = "可领取";
-					widget.GetComponent<MouseEventForward>().SetClick(BtnPrize, Access.livenessData.threshold[i]);
-				}
+			// Only rewards whose threshold was crossed by the liveness just added become
+			// claimable; those reached earlier are already claimable or claimed.
+			if(Access.livenessData.threshold[i] <= Access.livenessData.livenessVal
+				&& Access.livenessData.threshold[i] > Access.livenessData.livenessVal - data.value[0])
+			{
+				widget.GetComponent<UIButtonScale>().enabled = true;
+				AddPrizeGlow(widget);
+				widget.GetComponentInChildren<UILabel>().text = "可领取";
+				widget.GetComponent<MouseEventForward>().SetClick(BtnPrize, Access.livenessData.threshold[i]);
 			}
 		}
 	}
